The combo box lets callers add countries and subregions, but the only way to take anything out is to clear the whole list and rebuild it. A form that drops a single location, for example after a subscription ends, has to remember every other entry and re-add it. We need a way to remove one country or one subregion by its code. Removing a country should also remove its subregions, and the "**" random entry must stay. A selection that survives should stay selected without raising change events. If the selected row itself is removed, the selection should fall back to the random entry.

Today the list only grows. PTAdd and PTAddSubregion insert items and throw on duplicates. PTClear wipes everything and puts back the "**" random entry. Nothing removes a single code. Rebuilding the list means replaying every PTAdd and PTAddSubregion call, which also resets the selection and fires the changing and changed events. That is a lot of work for removing one row, so I want a public removal method that takes the same codes the add methods take and returns true when something was actually removed.

Matching has to respect how the add methods store codes. PTAdd lowercases country codes. PTAddSubregion keeps the subregion code exactly as given, such as "US.CA". So I compare ignoring case with StringComparison.OrdinalIgnoreCase. That way "US", "us" and "us.ca" all find what a caller most likely means. A code without a '.' is a country. For a country I also remove every item whose code starts with that code plus ".". A subregion whose parent country is gone would otherwise sit under the wrong flag. "**" is refused with an ApplicationException, the same exception type the file uses for other misuse, because the constructor and PTClear both treat index 0 as permanently the random entry. I walk Items backwards and skip anything that is not an IPTComboItem. That avoids the cast failure PTSetSelected would hit on a plain object.

The hard part is the selection. OnSelectedIndexChanged compares SelectedIndex against LastAcceptedSelectedIndex and raises SelectedIndexChanging on any difference. Removing rows above the selected one shifts its index. The list may also adjust or clear the selection itself during RemoveAt, and it probably does so differently depending on whether the handle exists. If that reached the existing logic mid-removal, subscribers would be asked to approve a "change" that is only a renumbering. A cancel would then try to set SelectedIndex to a stale, possibly out-of-range value. So I add a private _removingItems flag. While it is set, OnSelectedIndexChanged returns at once. Once the loop is done, still under the flag, I settle the index explicitly.

If the selected item survives, I look it up with Items.IndexOf and store that index in both LastAcceptedSelectedIndex and SelectedIndex. Because the override returns early under the flag, neither event fires, which is right since the user is still on the same row. IndexOf probably uses reference equality for these items, which is what I want. If the selected item is removed, I set SelectedIndex to -1 under the flag. After the flag is cleared, I set LastAcceptedSelectedIndex to -1 and then SelectedIndex to 0. That transition always runs through the normal path, exactly as in the constructor. SelectedIndexChanging may veto it. The existing cancel branch then writes -1 back, and the guard stops the re-entry because -1 now equals LastAcceptedSelectedIndex. Nothing is left selected, and PTGetSelectedCode falls back to Text. If nothing was selected before the call, I leave the selection alone.

I considered simply forbidding removal of the selected row. But callers usually want to remove whatever is current, and falling back to the random entry matches what PTClear already does. I also considered setting LastAcceptedSelectedIndex and skipping events for the fallback too. That would hide a real selection change from SelectedIndexChanged subscribers, so I rejected it.

Here is one example. Take items **, us, US.CA, fr with fr selected at index 3. Calling removal with "US" drops indices 2 and 1 and leaves **, fr. fr is reselected at index 1, LastAcceptedSelectedIndex becomes 1, no event fires, and the method returns true. Now take the same list with US.CA selected and a call with "us.ca". Index 2 goes, the selection passes from -1 to 0, and Changing and then Changed are raised. LastAcceptedSelectedIndex ends at 0. A call with "de" on either list removes nothing, returns false and touches no selection state. Today none of these is possible without PTClear.

The other members keep their behaviour. The new flag is false outside removal, so OnSelectedIndexChanged behaves as before, and the add, clear and set methods do not change. A null code throws from IndexOf, like PTAdd, PTAddSubregion and Code2Country.

Tests should pin down several cases. Removing a country takes its subregions with it, and the match ignores case. Removing "**" throws. An unknown code returns false. A surviving selection keeps its code while LastAcceptedSelectedIndex follows the new index, with no SelectedIndexChanging call. Removing the selected row lands on "**", or on no selection when a handler cancels.

@@ -40,6 +40,10 @@
 
     protected override void OnSelectedIndexChanged(EventArgs e)
     {
+      // While items are being removed the index may shift on its own; PTRemove settles
+      // the selection itself afterwards, so these changes raise no events.
+      if (_removingItems)
+        return;
 
       // Setting SelectedIndex back below re-enters this method. The index then equals
       // LastAcceptedSelectedIndex, so this guard stops the recursion and a second Changing event.
@@ -63,6 +67,8 @@
     }
 
     IDictionary<string, string> _missingCountriesDic = new Dictionary<string, string>();
+    // True only while PTRemove takes items out of the list.
+    bool _removingItems = false;
     int _imagenWidth = 10;
     private readonly int _topmargin;
     int _indentFixedpixel = 5;
@@ -309,6 +315,70 @@
 
     }
 
+    /// <summary>
+    /// Remove a country or a subregion from the combo.
+    /// Removing a country also removes its subregions.
+    /// The random item "**" can not be removed.
+    /// </summary>
+    /// <param name="code">Country code (XX) or subregion code (XX.XXX)</param>
+    /// <returns>true if at least one item was removed</returns>
+    public bool PTRemove(string code)
+    {
+      if (code == "**")
+        throw new ApplicationException("Random item can not be removed");
+
+      // A country code also matches every "XX." subregion under it.
+      bool iscountry = code.IndexOf('.') < 0;
+      string prefix = code + ".";
+
+      object selected = SelectedItem;
+      bool selectedremoved = false;
+      bool removed = false;
+
+      _removingItems = true;
+      try
+      {
+        for (int i = Items.Count - 1; i >= 0; i--)
+        {
+          var cbi = Items[i] as IPTComboItem;
+          if (cbi == null)
+            continue;
+
+          if (string.Equals(cbi.Code, code, StringComparison.OrdinalIgnoreCase) ||
+            (iscountry && cbi.Code.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)))
+          {
+            if (ReferenceEquals(cbi, selected))
+              selectedremoved = true;
+            Items.RemoveAt(i);
+            removed = true;
+          }
+        }
+
+        // A surviving selection stays on the same item at its new position, without events.
+        if (selected != null && !selectedremoved)
+        {
+          LastAcceptedSelectedIndex = Items.IndexOf(selected);
+          SelectedIndex = LastAcceptedSelectedIndex;
+        }
+        else if (selectedremoved)
+          SelectedIndex = -1;
+      }
+      finally
+      {
+        _removingItems = false;
+      }
+
+      if (selectedremoved)
+      {
+        // Like PTClear, fall back to the random item. SelectedIndexChanging may cancel it,
+        // which leaves nothing selected.
+        LastAcceptedSelectedIndex = -1;
+        SelectedIndex = 0;
+      }
+
+      return removed;
+    }
+
     public void PTSetSelected(string code)
     {
 
